A table band always renders its columns at the same width. That suits evenly filled grids, but in bills where short captions sit beside long values, the caption columns take as much room as the value columns and the values get squeezed. Report code has no way to ask for anything else. Let a band's author choose, per band, whether its columns are forced to equal width. Bands that do not say must keep today's equal columns, the table must still fill the full width, and the choice must work with and without grid lines.

When the layout resolves to RepeatLayout.Table, doCreateControl builds a TableLayoutPanel in one of two ways, depending on whether LineOptions contains TableLineOptions.Grid. Both constructor calls spell out TableLayoutFlags.Expand | TableLayoutFlags.EqualWidth, and the grid one adds GridLine and a trailing 0. Equal width is therefore not a default that someone can override; it is a constant written twice. The only thing about the panel's flags that a band can influence is the grid line.

That is awkward for the kind of content a bill holds. A caption of a few characters and an address or remark of several dozen get the same share of the page. An author can work around it by declaring more columns and spanning the long values across several of them, but that means recomputing every coordinate in the band to express something that is really one yes-or-no decision about the table.

I want that decision on the band itself, as a boolean property next to LineOptions, since both describe how the whole table is drawn. I considered putting it into TableLineOptions as another flag, because that value is already tested here, but column width is not a line style. The parsers also fill LineOptions from the "line" attribute, so mixing the two meanings there would blur what that attribute stands for. A constructor argument would work too, but the other drawing option is a settable property, and following it leaves the existing two-argument construction alone.

The property is EqualColumnWidth, backed by a field that starts as true. The starting value matters: a plain bool would begin as false and silently change every existing band. Phrasing it positively also matches the EqualWidth flag it controls, so reading the rendering code needs no mental negation.

In the rendering code I start a local flags value at Expand, add EqualWidth when the property is true, and then let each branch use it. I keep the two branches instead of folding GridLine into the local as well, because they call different constructors: the grid branch passes an explicit 0 and the plain branch passes no fourth argument. Whatever the shorter constructor picks for that argument is probably not guaranteed to be 0, so merging the calls could shift spacing in bands nobody touched.

Take a band with 4 columns and 2 rows and the Grid option set. Today the panel receives Expand | EqualWidth | GridLine and 0, whatever the author wants. With the property left alone it receives exactly the same combination. With EqualColumnWidth set to false it receives Expand | GridLine and 0. The same band without Grid gets Expand | EqualWidth now and by default afterwards, and just Expand when the property is false. I expect the columns then to be sized by their content within the full width, though how TableLayoutPanel lays out columns without EqualWidth still has to be checked in rendered output.

The property has no meaning when the layout is some other RepeatLayout name, because that path has no columns at all. The summary on doCreateControl already says that bounds and alignment are ignored there, so I extend it to mention line options and column width, which are equally without effect. The comment above the branches also claims equal-width columns for both cases, and that stops being true, so it has to be reworded. The parsers set layout and LineOptions from attributes and will not set this property, so parsed templates keep equal columns; offering an attribute for it is a separate step.

A test should pin the default first: a freshly constructed band reports EqualColumnWidth as true and yields the same panel as today, with and without Grid. Then it should set the property to false and confirm for both line settings that only the equal-width behaviour disappears, while the full-width expansion and the grid lines remain. A last case with a non-table layout should show that the value of the property makes no difference to the output.

@@ -30,6 +30,11 @@
         TableLineOptions mLineOptions;
 
         /// <summary>
+        /// 各列是否等宽
+        /// </summary>
+        bool mEqualColumnWidth = true;
+
+        /// <summary>
         /// 表格项
         /// </summary>
         internal readonly Collection<TableInfoItem> mItems = new Collection<TableInfoItem>();
@@ -68,6 +73,20 @@
         {
             get { return mLineOptions; }
             set { mLineOptions = value; }
+        }
+
+        /// <summary>
+        /// 各列是否等宽，默认为true
+        /// </summary>
+        /// <remarks>
+        /// Set to false to stop forcing the columns to equal width, for example when short
+        /// labels sit beside long values. The table still expands to full width.
+        /// Only the Table layout has columns, so other layouts ignore this.
+        /// </remarks>
+        public bool EqualColumnWidth
+        {
+            get { return mEqualColumnWidth; }
+            set { mEqualColumnWidth = value; }
         }
 
         /// <summary>
@@ -276,7 +295,8 @@
 
         /// <summary>
         /// An empty layout means Table. Any other RepeatLayout name drops the grid and appends the
-        /// widgets in insertion order, ignoring bounds and alignment.
+        /// widgets in insertion order, ignoring bounds, alignment, line options and
+        /// column width.
         /// </summary>
         internal override System.Web.UI.Control doCreateControl(BillReport report)
         {
@@ -287,17 +307,22 @@
             if (rlayout == RepeatLayout.Table)
             {
                 TableLayoutPanel table;
-                // The Grid flag adds grid lines; both branches expand to full width with
-                // equal-width columns.
+                // The table always expands to full width; equal-width columns are optional.
+                TableLayoutFlags flags = TableLayoutFlags.Expand;
+                if (mEqualColumnWidth)
+                {
+                    flags |= TableLayoutFlags.EqualWidth;
+                }
+
+                // The Grid flag adds grid lines.
                 if ((LineOptions & TableLineOptions.Grid) != 0)
                 {
                     table = new TableLayoutPanel(mCols, mRows,
-                        TableLayoutFlags.Expand | TableLayoutFlags.EqualWidth | TableLayoutFlags.GridLine, 0);
+                        flags | TableLayoutFlags.GridLine, 0);
                 }
                 else
                 {
-                    table = new TableLayoutPanel(mCols, mRows,
-                        TableLayoutFlags.Expand | TableLayoutFlags.EqualWidth);
+                    table = new TableLayoutPanel(mCols, mRows, flags);
                 }
 
                 foreach (TableInfoItem item in mItems)
